The KDBX reader tests cover only the well-formed paths and a few obvious failures. A database file that is cut short, empty or corrupted partway through is never exercised, so a reader that returns a partial tree for damaged data would pass. The key checks test only half the combinations: using the key file alone on the file that needs both parts, or adding a password to a key-file-only database, are both untested. So is a key with no parts at all, and a cancellation that has already happened before unlocking starts. These invalid inputs should be pinned down.

The test class reads sample databases through a private Open helper. It takes a file name, builds a CompositeKey from an optional password and an optional key file, opens the named file from the Data folder and hands the stream to db.Open with the token. Every test gets its bytes from the files on disk exactly as they are. No test can present the reader with a damaged copy of a good database. That is the largest gap: the only malformed inputs are notadb.txt, which fails on the signature, and old.kdb, which fails as an old format.

Damaged files are the case a reader is most likely to get wrong quietly. A download that stopped early, or a sync that wrote half a file, still starts with a valid signature and header. The reader gets past the signature check and then runs out of bytes, or decrypts garbage. The test I want says only that such input fails with some exception and never yields a PwDatabase. I do not pin the exception type. For a file cut short it depends on whether the body is cut at a cipher block boundary and on the KDBX version of the sample, so I use ThrowsAny<Exception>. That keeps the test honest about what it knows: the reader must not return a database.

To feed the reader modified bytes, I need a way to open a stream that does not come straight from Data. I considered adding a stream-taking overload named Open. That would sit beside the string overload and make calls like Open(null, …) ambiguous, so I use a separate name. Open keeps its signature and its meaning. It opens the data file and passes it to OpenStream, which now holds the key building and the db.Open call that used to sit in Open. A small OpenBytes wraps a byte array in a read-only MemoryStream and calls OpenStream with just a password. A Bytes helper reads a whole sample file into memory, beside Data, using the same AppContext.BaseDirectory lookup. Each test then changes only its own copy and the files on disk stay untouched.

One naming detail matters in the moved code. The key file block already declares a local named stream inside its using statement. If the new parameter were also called stream, C# would reject the method for a clashing local. So the parameter is named source.

One thing does change in the refactored helper: the data file is now opened before the key file is read, instead of after. Nothing observable depends on that order. Both streams are still disposed by using blocks, and the key file stream is still closed as soon as the key is added, so the comment there stays true.

For the cut files, I take four inputs from demo.kdbx: an empty array, the first four bytes, the first half, and everything but the last byte. The first two stop inside or before the signature. The half file should keep the header and lose most of the payload. Dropping only the last byte is the subtlest case: a reader that ignores a short final block could still succeed, so it is worth pinning.

For corruption, I flip the low bit of the byte at demo.Length / 2. In any realistically sized sample that position lies past the header, inside the encrypted payload. Either the block hashes or the block HMACs, depending on the format version, should catch the change. After that assertion, the test opens the real demo.kdbx again and checks that the root is still named Demo, which shows the damage lived only in the in-memory copy.

Today, a reader that read the payload without checking integrity would open the flipped copy and return a tree with one damaged value, and no test would notice. With the new test that reader fails. A correct reader throws and the test passes.

The key combinations come next. KeyFileIsNeeded says both parts are needed for keyfile.kdbx but only checks the password without the key file. I add the mirror case: null password with keyfile.key on keyfile.kdbx must throw InvalidCompositeKeyException. Then the opposite of keyonly.kdbx: adding the password demo to keyfile.key on that file must also fail as a bad key, not be silently ignored. I also add two near-miss passwords on demo.kdbx: Demo, differing only in case, and demo with a trailing space. The existing wrong-password case is a totally different word, and a reader that trimmed or case-folded passwords would still pass it. Here I can state the exception type, because the existing wrong-password assertion already shows that a bad key surfaces as InvalidCompositeKeyException.

The helper's own comment says passing null for both password and key file gives a key with no parts. Nothing tests what happens then. I add a test that opening demo.kdbx and keyonly.kdbx with such a key fails. The exception might be a bad-key error or an argument error raised before derivation, so again I assert only ThrowsAny<Exception>. The point is that an empty key never opens anything.

Cancellation is the last gap. SlowUnlockCanBeCancelled cancels after 200 ms, while derivation is under way. A token that is already cancelled when Open starts is a different path: a loop that checked the token only after its first batch of rounds would still stop, but a reader that captured the token too late would not. With slow.kdbx's 1 << 36 rounds, a missed check would mean a test that effectively never ends. So the new test cancels a CancellationTokenSource first and then expects ThrowsAny<OperationCanceledException>.

I add a second case with the wrong password. Key derivation comes before the key can be checked, so cancellation must win and the result is OperationCanceledException rather than InvalidCompositeKeyException.

No existing assertion is loosened or removed. DemoOpensWithTreeAndValues, OtherFilesAreRejected and the timed cancellation test keep their checks. KeyFileIsNeeded only gains assertions. The added tests are new facts placed after the tests they extend.

@@ -27,11 +27,32 @@
         }
 
         /// <summary>
+        /// Reads a whole sample file into memory, so a test can cut or change its own copy without
+        /// touching the file on disk.
+        /// </summary>
+        private static byte[] Bytes(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", name));
+        }
+
+        /// <summary>
         /// Builds the composite key from whichever of password and key file is given; a null leaves
         /// that part out, so passing null for both gives a key with no parts. The token reaches
         /// db.Open, so a test can stop a slow key derivation.
         /// </summary>
         private static PwDatabase Open(string file, string password, string keyFile = null, CancellationToken token = default)
+        {
+            using (Stream source = Data(file))
+            {
+                return OpenStream(source, password, keyFile, token);
+            }
+        }
+
+        /// <summary>
+        /// Opens a database from a stream the caller owns, with the key built as Open describes; it
+        /// lets in-memory copies of the samples go through the same path as the files.
+        /// </summary>
+        private static PwDatabase OpenStream(Stream source, string password, string keyFile = null, CancellationToken token = default)
         {
             CompositeKey key = new CompositeKey();
             if (password != null)
@@ -48,11 +69,16 @@
                 }
             }
             PwDatabase db = new PwDatabase();
-            using (Stream stream = Data(file))
-            {
-                db.Open(stream, key, null, token);
-            }
+            db.Open(source, key, null, token);
             return db;
+        }
+
+        private static PwDatabase OpenBytes(byte[] data, string password)
+        {
+            using (Stream source = new MemoryStream(data, false))
+            {
+                return OpenStream(source, password);
+            }
         }
 
         private static string Get(PwEntry entry, string field)
@@ -108,6 +134,22 @@
             Assert.Equal("KeyOnly", Open("keyonly.kdbx", null, "keyfile.key").RootGroup.Name);
             Assert.Throws<InvalidCompositeKeyException>(() => Open("keyfile.kdbx", "demo"));
             Assert.Throws<InvalidCompositeKeyException>(() => Open("demo.kdbx", "wrong"));
+            // The key file alone is no more enough for keyfile.kdbx than the password alone, and a
+            // password added to keyonly.kdbx's key file makes the key wrong rather than being ignored.
+            Assert.Throws<InvalidCompositeKeyException>(() => Open("keyfile.kdbx", null, "keyfile.key"));
+            Assert.Throws<InvalidCompositeKeyException>(() => Open("keyonly.kdbx", "demo", "keyfile.key"));
+            // Passwords are compared exactly: a change of case or a trailing space is a wrong key.
+            Assert.Throws<InvalidCompositeKeyException>(() => Open("demo.kdbx", "Demo"));
+            Assert.Throws<InvalidCompositeKeyException>(() => Open("demo.kdbx", "demo "));
+        }
+
+        [Fact]
+        public void KeyWithNoPartsIsRefused()
+        {
+            // With neither a password nor a key file the composite key has no parts; whatever the
+            // reader throws for it, no database may come back.
+            Assert.ThrowsAny<Exception>(() => Open("demo.kdbx", null));
+            Assert.ThrowsAny<Exception>(() => Open("keyonly.kdbx", null));
         }
 
         [Fact]
@@ -121,6 +163,31 @@
         }
 
         [Fact]
+        public void CutFilesAreRejected()
+        {
+            byte[] demo = Bytes("demo.kdbx");
+            // An empty stream and one that stops inside the signature have nothing to read.
+            Assert.ThrowsAny<Exception>(() => OpenBytes(new byte[0], "demo"));
+            Assert.ThrowsAny<Exception>(() => OpenBytes(demo.Take(4).ToArray(), "demo"));
+            // Half a database keeps its header but loses the end of its payload, and even one missing
+            // byte at the end must fail rather than give back a partial tree.
+            Assert.ThrowsAny<Exception>(() => OpenBytes(demo.Take(demo.Length / 2).ToArray(), "demo"));
+            Assert.ThrowsAny<Exception>(() => OpenBytes(demo.Take(demo.Length - 1).ToArray(), "demo"));
+        }
+
+        [Fact]
+        public void ChangedPayloadIsRejected()
+        {
+            // One flipped bit in the middle of the file, past the header, must be caught by the
+            // integrity checks instead of yielding a tree with a damaged value in it.
+            byte[] demo = Bytes("demo.kdbx");
+            demo[demo.Length / 2] ^= 0x01;
+            Assert.ThrowsAny<Exception>(() => OpenBytes(demo, "demo"));
+            // Only the copy in memory was changed, so the file itself still opens.
+            Assert.Equal("Demo", Open("demo.kdbx", "demo").RootGroup.Name);
+        }
+
+        [Fact]
         public void SlowUnlockCanBeCancelled()
         {
             PwDatabase db = new PwDatabase();
@@ -139,5 +206,20 @@
                 Assert.ThrowsAny<OperationCanceledException>(() => Open("slow.kdbx", "demo", null, cts.Token));
             }
         }
+
+        [Fact]
+        public void AlreadyCancelledTokenStopsUnlock()
+        {
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                // A token cancelled before Open starts must stop the derivation too, instead of
+                // being noticed only once a batch of rounds has run.
+                cts.Cancel();
+                Assert.ThrowsAny<OperationCanceledException>(() => Open("slow.kdbx", "demo", null, cts.Token));
+                // The key is only checked after derivation, so a wrong password is reported as a
+                // cancellation, not as a bad key.
+                Assert.ThrowsAny<OperationCanceledException>(() => Open("slow.kdbx", "wrong", null, cts.Token));
+            }
+        }
     }
 }
